Clicking an event card moves the camera to where the event happened, but the same event in the journal window is dead text. Once a card has expired, the journal is the only place left to find the event, and it offers no way to get to the spot.

Make journal lines clickable for events that have a position. A click should move the camera just as a card does and close the journal so the map can be seen. Such lines should be recognisable by an underlined day number and should react to the cursor. Other lines and the cards stay as they are.

The jump to an event exists today only for cards. ClickRow takes the event from _rowEvent, checks that it is not null and has a position, and calls SetView with that position and a view height of at most 300 km. The journal is built from the same events, yet each line is only a TextMeshProUGUI with raycastTarget set to false, so the mouse passes straight through it.

That is the wrong way round for the player. A card lives for 20 seconds, so anyone who looks away for longer has only the journal to go by. RefreshLog has the whole event in hand when it makes a line, position included, but uses only the category, the tick and the text. No new data is needed; the line simply has to keep hold of its event and answer a click.

I want one piece of code that does the jump, because the cap on the view height should not exist in two copies that can drift apart. So the body of ClickRow moves into JumpTo, which takes a GameEvent, and the 300 becomes JumpViewHeightKm. The null and HasPosition checks go with it, and so does the result for cards. The present code looks up CameraController twice in one call; with a shared method it is natural to look it up once and use it for both the reading and the SetView call.

With a view height of 800, clicking a card today gives Mathf.Min(300, 800), so the camera ends at 300. With a height of 120 it stays at 120. JumpTo computes the same two results, and a journal line now gives them too, where today a click on that line does nothing at either height. An event without a position still leaves the camera alone.

The journal differs from a card in one respect: it is a window, probably lying over the middle of the screen, which is exactly where SetView puts the event. Leaving it open would often hide the thing the player asked to see, so ClickLogLine jumps and then closes it. The cost is that someone stepping through several events has to reopen the journal each time. I accept that, since a jump whose target is covered looks as though it has failed.

For closing I use ToggleLog rather than hiding the window by another route. The rest of the program already treats LogOpen and ToggleLog as a pair for closing the journal, and toggling also resets the recorded count, so the next opening rebuilds the list. A toggle has a trap, though: if the window is still fading out and takes a second click, a bare call would open it again. Checking LogOpen first turns that second click into a harmless repeat of the same jump.

The player also has to tell live lines from dead ones. Recolouring the text is no good, because the line colour already carries the category. I underline the day number instead, which reads like a link and leaves the event text untouched. For a positioned event on day 12, the line starts today with "<color=#93A1B5>д.12</color>"; it will start with "<color=#93A1B5><u>д.12</u></color>". An event with no position on the same day keeps the first form exactly. The body font has to contain the underscore glyph that TextMeshPro draws underlines from; it probably does, but it is worth a look on screen.

For the reaction to the cursor, a Button with its ordinary colour tint is enough. The tint multiplies the text colour, so white at reduced alpha dims a red line and a green line equally and needs no table per category. LogLineColors uses 0.7 under the cursor and 0.45 while pressed, and keeps normal and selected at plain white so that an untouched line looks as it does now. A framed background like a card's would need a separate parent object to carry the layout height, which is a lot of structure for a list of text.

Only lines with a position get the Button and become raycast targets. This keeps the others inert, and with at most 120 lines per rebuild the extra components are a modest cost. Scrolling should not suffer: a Button handles neither drag nor wheel events, so Unity passes both up to a parent that does, and a press that turns into a drag of the list does not count as a click. I turn keyboard navigation off on these buttons, otherwise direction keys could move the selection through the journal after a click.

The listener must hold the right event. In RefreshLog, ev is declared inside the loop body, and MakeClickable receives it as a parameter, so every line captures its own event and not the last one visited. It also captures the event itself rather than an index into the list, which means that later arrivals cannot shift the target.

There is one small rough edge. The list is rebuilt when its recorded count goes stale while it is open, and that destroys every line. If an event arrives between press and release, the pressed line is gone and the click is lost. It cannot go to the wrong event, because Unity wants press and release on the same object. Reusing lines across rebuilds would cure it, but that is a larger change to RefreshLog and not needed here.

A test should pin down four things. A click on a positioned line moves the camera to the event's position, with 800 becoming 300 and 120 staying 120, and leaves LogOpen false. A line without a position has no Button, does not receive raycasts and has no underline. With two positioned events in the list, each line leads to its own place. Finally, a card click gives the same camera result as before and does not open the journal, which the plain call in ClickRow ensures.

@@ -5,7 +5,8 @@
  * fills the pooled rows from the end of GameController.EventLog and hides any row whose event has
  * outlived its lifetime. When the newest event changes, it plays a sound and animates the rows.
  * The log is rebuilt only while open and only when its recorded count is stale; toggling the log
- * or a filter resets that count to -1.
+ * or a filter resets that count to -1. A click on a card or on a log line centres the camera on
+ * its event when that event has a position; a click in the log also closes the log.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     /// Колонка событий: до 6 карточек, стопкой под TopBar (§2.2 UI_VISUAL_DESIGN).
     /// Живое — сверху, старые уезжают вниз. Полный лог открывается кнопкой «Журнал»
     /// рядом с заголовком. Лог — окно с фильтром по категориям (§2.6): по кнопке
-    /// с иконкой на категорию.
+    /// с иконкой на категорию. Клик по строке лога, у события которой есть место
+    /// на карте, закрывает лог и ведёт туда камеру; день в такой строке подчёркнут.
     /// </summary>
     public sealed class NotificationsColumn : MonoBehaviour
     {
@@ -38,6 +40,24 @@
         /// it is a fade-out.
         /// </summary>
         private const float Lifetime = 20f;
+        /// <summary>
+        /// Upper limit, in km, for the view height after a jump to an event; a closer view is kept.
+        /// </summary>
+        private const float JumpViewHeightKm = 300f;
+        /// <summary>
+        /// Tints of a clickable log line. They multiply the category colour, so the line only dims
+        /// under the cursor and keeps its hue.
+        /// </summary>
+        private static readonly ColorBlock LogLineColors = new ColorBlock
+        {
+            normalColor = Color.white,
+            highlightedColor = new Color(1f, 1f, 1f, 0.7f),
+            pressedColor = new Color(1f, 1f, 1f, 0.45f),
+            selectedColor = Color.white,
+            disabledColor = Color.white,
+            colorMultiplier = 1f,
+            fadeDuration = 0.08f,
+        };
 
         private GameController _game;
         private GameHud _hud;
@@ -182,15 +202,32 @@
         }
 
         /// <summary>
-        /// Centres the camera on the clicked event and caps the view height at 300 km: from 800 it
-        /// drops to 300, while at 120 it stays at 120. Events without a position do nothing.
+        /// Jumps to the event of the clicked card.
         /// </summary>
         private void ClickRow(int i)
         {
-            var ev = _rowEvent[i];
-            if (ev != null && ev.HasPosition)
-                FindFirstObjectByType<CameraController>().SetView(ev.Position,
-                    Mathf.Min(300f, FindFirstObjectByType<CameraController>().ViewHeightKm));
+            JumpTo(_rowEvent[i]);
+        }
+
+        /// <summary>
+        /// Jumps to the event of the clicked log line and closes the log, so that the window does
+        /// not cover the place. The open check keeps a second click from opening the log again.
+        /// </summary>
+        private void ClickLogLine(GameEvent ev)
+        {
+            JumpTo(ev);
+            if (LogOpen) ToggleLog();
+        }
+
+        /// <summary>
+        /// Centres the camera on the event and caps the view height at 300 km: from 800 it drops
+        /// to 300, while at 120 it stays at 120. Events without a position do nothing.
+        /// </summary>
+        private void JumpTo(GameEvent ev)
+        {
+            if (ev == null || !ev.HasPosition) return;
+            var cam = FindFirstObjectByType<CameraController>();
+            cam.SetView(ev.Position, Mathf.Min(JumpViewHeightKm, cam.ViewHeightKm));
         }
 
         private void BuildLogWindow()
@@ -265,7 +302,8 @@
 
         /// <summary>
         /// Destroys every line and rebuilds the list newest first, stopping after 120 events that
-        /// pass the filter; filtered-out events do not count toward the 120.
+        /// pass the filter; filtered-out events do not count toward the 120. Lines whose event has
+        /// a position are clickable.
         /// </summary>
         private void RefreshLog()
         {
@@ -284,13 +322,30 @@
                 t.font = UiTheme.Body;
                 t.fontSize = 14f;
                 t.color = CategoryColor(ev.Category);
-                // The day number is the integer Tick / TicksPerDay, shown grey ahead of the text.
-                t.text = "<color=#93A1B5>д." + (ev.Tick / RealmRules.TicksPerDay) + "</color>  " + ev.Text;
+                // The day number is the integer Tick / TicksPerDay, shown grey ahead of the text
+                // and underlined when the line leads to a place on the map.
+                string day = "д." + (ev.Tick / RealmRules.TicksPerDay);
+                if (ev.HasPosition) day = "<u>" + day + "</u>";
+                t.text = "<color=#93A1B5>" + day + "</color>  " + ev.Text;
                 t.textWrappingMode = TextWrappingModes.Normal;
-                t.raycastTarget = false;
+                t.raycastTarget = ev.HasPosition;
+                if (ev.HasPosition) MakeClickable(t, ev);
                 shown++;
             }
             _lastLogCount = log.Count;
+        }
+
+        /// <summary>
+        /// Lets a log line answer the mouse. Navigation is off, so direction keys do not walk
+        /// through the lines after a click.
+        /// </summary>
+        private void MakeClickable(TextMeshProUGUI line, GameEvent ev)
+        {
+            var btn = line.gameObject.AddComponent<Button>();
+            btn.targetGraphic = line;
+            btn.colors = LogLineColors;
+            btn.navigation = new Navigation { mode = Navigation.Mode.None };
+            btn.onClick.AddListener(() => ClickLogLine(ev));
         }
 
         private void Update()
